When several signal pairs are connected in one go, ConnectionAllowed judges each pair only against connections that already exist. A selection of fixed Mp variables that is continuous taken together is refused because its lower bits are not connected yet. In reverse, a selection whose pairs contradict each other, such as one segment spread over two bus instances, passes. The list overload should judge the pairs as the selection would look once connected, whatever order they come in, and still hand back the first refused pair's messages. Checking a single pair must give the same result as today.

The list overload of ConnectionAllowed is a plain loop today. It takes sources[i] and destinations[i], asks the single-pair overload about them, and stops at the first refusal. Nothing about one pair reaches the next. Each pair is therefore judged as if it were the only connection anybody wanted to make, although the caller has handed over a whole selection. MpVariablesAdapter does use this overload with lists, so the gap is on a path that is really taken.

The cause sits further down, in GetConnectionsWithSameMpSegmentFor. It asks the signal service for the connections of the Mp adapter and yields those of other Mp variables in the same segment group. That is the only source the segment rules have for what surrounds a pair. The service knows nothing of the pairs under test, so the rules cannot know of them either, however carefully they are written.

The Krc rule shows the harm most clearly. A Krc connection that doesn't start on a byte boundary needs the lower bits of the same byte connected in step. Take two fixed variables of one segment, at Mp offsets 8 and 9, going to Krc offsets 24 and 25, with nothing connected so far. The first pair starts a byte on both sides and passes. The second needs Mp 8 joined to Krc 24, finds no such entry among the indexed connections, and the whole selection is refused.

With the planned pairs taken into account, the same selection passes. While the second pair is judged, the index of connected offsets holds an entry for Mp offset 8, supplied by the first pair, and its other end lies at Krc offset 24, which is the partner the rule wants. If the selection were only Mp 9 to Krc 25, nothing would supply offset 8 and it would still be refused, which is right, because the gap would be real once connected.

The opposite fault is quieter. Suppose two fixed variables share a segment, neither is connected, and one goes to a signal on one bus instance while the other goes to a signal on a different one. Each pair alone finds no connection with a bus instance name in its group, so neither is a conflict and the list is accepted. Made one after the other, with a check before each, the second would be refused. In the new form each sees the other, and the first of them already reports the conflict.

The Fdt layout rule gains in the same way. Its reference is the segment connection with the lowest Fdt address, and today that reference can only be an existing one. Two new pairs in an unconnected segment are never compared with each other, so Mp 16 to Fdt 40 together with Mp 20 to Fdt 46 is not caught by the layout comparison. Once planned pairs can serve as the reference, a gap of 4 on one side meets a gap of 6 on the other and the selection is refused.

I consider letting each pair see only the pairs before it. That needs less thought, but it makes the answer depend on the order in which the signals happen to be picked: Mp 8 and then 9 would pass, while 9 and then 8 would fail with identical end results. Since the overload gives one answer for the whole selection, I prefer to compare each pair with all the others. If any of those others is invalid itself, it is refused on its own turn, so leaning on it does no harm.

Another way would be to make the connections provisionally in the signal service and undo them afterwards. A check that alters what it inspects is a poor idea, and other parts of the program probably react to new connections. Holding the planned pairs in a field is no better, because the class is described as keeping no state besides its three services. So I pass the planned connections as an argument down to the rules that need them.

MpConnection is already the right shape for this: it holds the Mp end and the other end, whichever way round they came. What it lacks is a way to be built from two signals instead of an existing connection. Its present factory decides by ConnectionHelper.IsProconosSignal, whereas ConnectionAllowed decides by the type of the original signal. The new factory, CreatePlanned, keeps the second test, with the source looked at first, so a pair is arranged exactly as ConnectionAllowed arranges it now. Pairs with no Mp signal yield null and drop out, which matches their being allowed without conditions.

The helper that gathers segment connections then has two sources. I split the reading of existing connections into its own method, which skips entries without an Mp end, and append the planned ones before the filters for own variable and GroupName are applied. The own-variable filter compares original signals by reference, and that is what keeps a pair from being measured against itself, since its own planned entry is in the list too. Both sources go through the same filters, so no rule needs to know which kind it is looking at.

Order within that sequence matters in more than one spot. The Krc check indexes connections by Mp offset and lets a later entry replace an earlier one at the same offset. Because planned connections come last, a planned one wins there over an existing one. That suits the purpose, as the question is what the selection leads to, and I say so in the comment beside the index.

The single-pair overload becomes a selection of one. Its only planned connection is the pair itself, which the own-variable filter removes, so the rules are left with the existing connections exactly as before. Success still gives null messages, and so does an empty list. One small shift concerns the list overload: all pairs are now wrapped before the first is judged, so a destinations list that is too short fails immediately instead of when the loop reaches the missing entry. The pairing by index expects equal lengths anyway.

One thing still has to be checked outside this class: whether the code that creates the connections asks the single-pair overload again before each one. If it does, a selection given from the high bit downwards would pass as a whole and then stumble on its first connection. The message texts also deserve a look, since they may speak of signals as already connected where the other signal is now merely part of the same selection.

Tests should pin down the Krc example in both orders, and with the lower pair missing so that the refusal remains. They should cover two variables of one segment going to different bus instances, the Fdt example with a destination of 44 and of 46, and a selection completing a byte that is partly connected already. A list mixing in pairs without an Mp signal should pass unaffected. For the single overload I want cases with an empty service and with existing segment connections, confirming today's results.

@@ -6,7 +6,8 @@
  * report failures as resource-keyed error messages. Both stages let a pair pass when neither side
  * is an Mp signal, and otherwise pass the Mp side first whichever end it is on. The segment rules
  * compare against the connections present in the signal service at call time, so results change as
- * connections are added.
+ * connections are added. When ConnectionAllowed gets several pairs, the segment rules also count
+ * the other pairs of that call as connected, so a selection is judged by its end result.
  */
 using Syritia.SignalConnection;
 using BelneVel.SignalConnection.KrcIoAdapter.Assistants;
@@ -63,17 +64,29 @@
         }
 
         /// <summary>
-        /// Stops at the first rejected pair and hands back that pair's messages. When every pair
-        /// passes, or the list is empty, the messages are null.
+        /// Judges the pairs as one selection: for the segment rules every other pair counts as
+        /// connected, so a pair may rely on one that comes later in the lists. Stops at the first
+        /// rejected pair and hands back that pair's messages. When every pair passes, or the list
+        /// is empty, the messages are null.
         /// </summary>
         public bool ConnectionAllowed(IList<ConnectableSignal> sources, IList<ConnectableSignal> destinations,
             out IList<IErrorMessage> errorMessages)
         {
+            // Pairs without an Mp signal are unrestricted and do not take part in the rules.
+            var plannedConnections = new List<MpConnection>(sources.Count);
             for (int i = 0; i < sources.Count; i++)
             {
-                ConnectableSignal source = sources[i];
-                ConnectableSignal destination = destinations[i];
-                if (!ConnectionAllowed(source, destination, out errorMessages))
+                var plannedConnection = MpConnection.CreatePlanned(sources[i], destinations[i]);
+                if (plannedConnection != null)
+                {
+                    plannedConnections.Add(plannedConnection);
+                }
+            }
+
+            foreach (var plannedConnection in plannedConnections)
+            {
+                if (!ConnectionForMpVariableAllowed(plannedConnection.MpSignal, plannedConnection.OtherSignal,
+                                                    plannedConnections, out errorMessages))
                 {
                     return false;
                 }
@@ -84,25 +97,13 @@
         }
 
         /// <summary>
-        /// The Mp test here uses the wrapped original signal's type (IMpVariable), whereas
-        /// CanConnect uses ConnectionHelper.IsProconosSignal. Success always yields null messages.
+        /// A selection of one pair, so only existing connections are compared with it. The Mp test
+        /// here uses the wrapped original signal's type (IMpVariable), whereas CanConnect uses
+        /// ConnectionHelper.IsProconosSignal. Success always yields null messages.
         /// </summary>
         public bool ConnectionAllowed(ConnectableSignal source, ConnectableSignal destination, out IList<IErrorMessage> errorMessages)
         {
-            var sourceSignal = new Signal(source);
-            var destinationSignal = new Signal(destination);
-            if (!sourceSignal.IsMpSignal && !destinationSignal.IsMpSignal)
-            {
-                errorMessages = null;
-                return true;
-            }
-
-            if (sourceSignal.IsMpSignal)
-            {
-                return ConnectionForMpVariableAllowed(sourceSignal, destinationSignal, out errorMessages);
-            }
-
-            return ConnectionForMpVariableAllowed(destinationSignal, sourceSignal, out errorMessages);
+            return ConnectionAllowed(new[] { source }, new[] { destination }, out errorMessages);
         }
 
         private bool IsMpInstalled
@@ -169,7 +170,7 @@
         }
 
         /// <summary>
-        /// One existing connection, arranged so the Mp end is in MpSignal whichever direction the
+        /// One existing or planned connection, arranged so the Mp end is in MpSignal whichever direction the
         /// connection runs.
         /// </summary>
         private class MpConnection
@@ -214,6 +215,28 @@
 
                 return new MpConnection(null, new Signal(fromSignal));
             }
+
+            /// <summary>
+            /// Arranges a pair that is not connected yet. The source is checked first, so with Mp
+            /// variables at both ends it is taken as the Mp side. Unlike Create, this tests the
+            /// original signal's type, and it returns null when neither end is an Mp variable.
+            /// </summary>
+            public static MpConnection CreatePlanned(ConnectableSignal source, ConnectableSignal destination)
+            {
+                var sourceSignal = new Signal(source);
+                var destinationSignal = new Signal(destination);
+                if (sourceSignal.IsMpSignal)
+                {
+                    return new MpConnection(sourceSignal, destinationSignal);
+                }
+
+                if (destinationSignal.IsMpSignal)
+                {
+                    return new MpConnection(destinationSignal, sourceSignal);
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -356,16 +379,17 @@
         /// without any error text.
         /// </summary>
         private bool ConnectionForMpVariableAllowed(Signal mpSignal, Signal otherSignal,
+            IList<MpConnection> plannedConnections,
             out IList<IErrorMessage> errorMessages)
         {
             switch (otherSignal.ConnectableSignal.SignalProviderSystemName)
             {
                 case "Syritia.SignalConnection.Adapter.Fdt.FdtSignalAdapter":
                     // The other end is not checked for an Mp variable here, because
-                    // ConnectionAllowed has already put the Mp side first.
+                    // MpConnection.CreatePlanned has already put the Mp side first.
                     if (mpSignal.OriginalMpSignal.IsFixed)
                     {
-                        return ConnectionAllowedForFixMpToFdt(mpSignal, otherSignal, out errorMessages);
+                        return ConnectionAllowedForFixMpToFdt(mpSignal, otherSignal, plannedConnections, out errorMessages);
                     }
 
                     return ConnectionAllowedForEditableMp(out errorMessages);
@@ -373,7 +397,7 @@
                 case "KrcIoAdapter":
                     if (mpSignal.OriginalMpSignal.IsFixed)
                     {
-                        return ConnectionAllowedForFixMpToKrc(mpSignal, otherSignal, out errorMessages);
+                        return ConnectionAllowedForFixMpToKrc(mpSignal, otherSignal, plannedConnections, out errorMessages);
                     }
 
                     return ConnectionAllowedForEditableMp(out errorMessages);
@@ -406,19 +430,20 @@
         /// Runs address, bus-instance and continuity checks in that order. Each sets the messages,
         /// so the last check that passes leaves them null.
         /// </summary>
-        private bool ConnectionAllowedForFixMpToKrc(Signal mpSignal, Signal otherSignal, out IList<IErrorMessage> errorMessages)
+        private bool ConnectionAllowedForFixMpToKrc(Signal mpSignal, Signal otherSignal,
+            IList<MpConnection> plannedConnections, out IList<IErrorMessage> errorMessages)
         {
             if (!HasValidMpAddress(mpSignal, out errorMessages))
             {
                 return false;
             }
 
-            if (ConnectionsToDifferentBusInstances(mpSignal, otherSignal, out errorMessages))
-            {
-                return false;
-            }
-
-            if (ConnectionsToKrcNotContinuously(mpSignal, otherSignal, out errorMessages))
+            if (ConnectionsToDifferentBusInstances(mpSignal, otherSignal, plannedConnections, out errorMessages))
+            {
+                return false;
+            }
+
+            if (ConnectionsToKrcNotContinuously(mpSignal, otherSignal, plannedConnections, out errorMessages))
             {
                 return false;
             }
@@ -430,14 +455,15 @@
         /// A fixed Mp variable must keep the same offset layout on both buses as the rest of its
         /// segment. The reference is the segment connection with the lowest Fdt address.
         /// </summary>
-        private bool ConnectionAllowedForFixMpToFdt(Signal mpSignal, Signal otherSignal, out IList<IErrorMessage> errorMessages)
+        private bool ConnectionAllowedForFixMpToFdt(Signal mpSignal, Signal otherSignal,
+            IList<MpConnection> plannedConnections, out IList<IErrorMessage> errorMessages)
         {
             if (!HasValidMpAddress(mpSignal, out errorMessages))
             {
                 return false;
             }
 
-            if (ConnectionsToDifferentBusInstances(mpSignal, otherSignal, out errorMessages))
+            if (ConnectionsToDifferentBusInstances(mpSignal, otherSignal, plannedConnections, out errorMessages))
             {
                 return false;
             }
@@ -447,7 +473,7 @@
             var mpOffset = signalService.GetBitOffsetOnBusInstance(mpSignal.ConnectableSignal);
             var fdtOffset = signalService.GetBitOffsetOnBusInstance(otherSignal.ConnectableSignal);
 
-            MpConnection firstFdtConnectionWithSameMpSegment = GetFirstFdtConnectionWithSameMpSegmentFor(mpSignal);
+            MpConnection firstFdtConnectionWithSameMpSegment = GetFirstFdtConnectionWithSameMpSegmentFor(mpSignal, plannedConnections);
             if (firstFdtConnectionWithSameMpSegment != null)
             {
                 var firstMpOffset = signalService.GetBitOffsetOnBusInstance(firstFdtConnectionWithSameMpSegment.MpSignal.ConnectableSignal);
@@ -550,12 +576,13 @@
         /// no conflict.
         /// </summary>
         private bool ConnectionsToDifferentBusInstances(Signal mpSignal, Signal otherSignal,
+            IList<MpConnection> plannedConnections,
             out IList<IErrorMessage> errorMessages)
         {
             errorMessages = null;
             Signal otherConnectedSegmentMpSignal;
             var alreadyConnectedBusInstanceName = GetAlreadyConnectedBusInstanceNameForSegment(
-                mpSignal, out otherConnectedSegmentMpSignal);
+                mpSignal, plannedConnections, out otherConnectedSegmentMpSignal);
             if (string.IsNullOrEmpty(alreadyConnectedBusInstanceName))
             {
                 return false;
@@ -575,9 +602,11 @@
 
         /// <summary>
         /// Returns true when there is a gap. A Krc connection that doesn't start on a byte boundary
-        /// needs the lower bits of the same byte already connected in step on both sides.
+        /// needs the lower bits of the same byte connected in step on both sides, either already or
+        /// by another planned pair.
         /// </summary>
         private bool ConnectionsToKrcNotContinuously(Signal mpSignal, Signal krcSignal,
+            IList<MpConnection> plannedConnections,
             out IList<IErrorMessage> errorMessages)
         {
             errorMessages = null;
@@ -611,10 +640,10 @@
                 }
             }
 
-            // Indexes the segment's existing connections by Mp bus offset; if two share an offset,
-            // the later one wins.
+            // Indexes the segment's existing and planned connections by Mp bus offset; if two share
+            // an offset, the later one wins, so a planned connection replaces an existing one.
             var allConnected = new Dictionary<long, MpConnection>();
-            foreach (var segmentConnection in GetConnectionsWithSameMpSegmentFor(mpSignal))
+            foreach (var segmentConnection in GetConnectionsWithSameMpSegmentFor(mpSignal, plannedConnections))
             {
                 var connectedMpOffset = signalService.GetBitOffsetOnBusInstance(segmentConnection.MpSignal.ConnectableSignal);
                 allConnected[connectedMpOffset] = segmentConnection;
@@ -654,9 +683,9 @@
         /// variable it belongs to is reported through the out parameter.
         /// </summary>
         private string GetAlreadyConnectedBusInstanceNameForSegment(Signal mpSignal,
-            out Signal otherConnectMpVariable)
-        {
-            foreach (var connection in GetConnectionsWithSameMpSegmentFor(mpSignal).Where(connection => !connection.OtherSignal.IsKrcVariable))
+            IList<MpConnection> plannedConnections, out Signal otherConnectMpVariable)
+        {
+            foreach (var connection in GetConnectionsWithSameMpSegmentFor(mpSignal, plannedConnections).Where(connection => !connection.OtherSignal.IsKrcVariable))
             {
                 var busInstanceName = signalService.GetBusInstanceName(connection.OtherSignal.ConnectableSignal);
                 if (busInstanceName != null)
@@ -675,11 +704,11 @@
         /// comparison keeps the earlier connection when two addresses are equal, and the result is
         /// null when the group has no Fdt connection.
         /// </summary>
-        private MpConnection GetFirstFdtConnectionWithSameMpSegmentFor(Signal mpSignal)
+        private MpConnection GetFirstFdtConnectionWithSameMpSegmentFor(Signal mpSignal, IList<MpConnection> plannedConnections)
         {
             MpConnection firstFdtConnection = null;
             var currentFirstBusOffset = long.MaxValue;
-            foreach (var connection in GetConnectionsWithSameMpSegmentFor(mpSignal))
+            foreach (var connection in GetConnectionsWithSameMpSegmentFor(mpSignal, plannedConnections))
             {
                 if (connection.OtherSignal.IsFdtSignal && connection.OtherSignal.OriginalFdtSignal.Address.TotalBitOffset < currentFirstBusOffset)
                 {
@@ -692,11 +721,29 @@
         }
 
         /// <summary>
-        /// Lazily yields connections of other Mp variables whose segment has the same GroupName;
-        /// connections of the given variable itself are skipped. Each enumeration queries the
-        /// signal service again, and a variable without a segment yields nothing.
-        /// </summary>
-        private IEnumerable<MpConnection> GetConnectionsWithSameMpSegmentFor(Signal signal)
+        /// Lazily yields the connections present in the signal service that have an Mp end. Each
+        /// enumeration queries the signal service again.
+        /// </summary>
+        private IEnumerable<MpConnection> GetExistingMpConnections()
+        {
+            var connections = signalService.Connections.GetConnections(signalService.GetSignalProvider("Syritia.SignalConnection.Adapter.MP.MPSignalAdapter"));
+            foreach (var connection in connections)
+            {
+                var mpConnection = MpConnection.Create(signalService, connection);
+                if (mpConnection.MpSignal != null)
+                {
+                    yield return mpConnection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields connections of other Mp variables whose segment has the same GroupName,
+        /// the existing ones first and then the planned ones; connections of the given variable
+        /// itself are skipped. A variable without a segment yields nothing.
+        /// </summary>
+        private IEnumerable<MpConnection> GetConnectionsWithSameMpSegmentFor(Signal signal,
+            IList<MpConnection> plannedConnections)
         {
             IMpIOConfiguration searchedSegment = signal.OriginalMpSignal.GetSegment();
             if (searchedSegment == null)
@@ -704,13 +751,11 @@
                 yield break;
             }
 
-            var connections = signalService.Connections.GetConnections(signalService.GetSignalProvider("Syritia.SignalConnection.Adapter.MP.MPSignalAdapter"));
-            foreach (var connection in connections)
-            {
-                var mpConnection = MpConnection.Create(signalService, connection);
-                // Drops connections with no Mp end and the variable's own connections, which are
-                // compared by reference.
-                if (mpConnection.MpSignal == null || mpConnection.MpSignal.OriginalMpSignal == signal.OriginalMpSignal)
+            foreach (var mpConnection in GetExistingMpConnections().Concat(plannedConnections))
+            {
+                // Drops the variable's own connections, which are compared by reference. This also
+                // keeps a planned pair from being compared with itself.
+                if (mpConnection.MpSignal.OriginalMpSignal == signal.OriginalMpSignal)
                 {
                     continue;
                 }
